The table schema settings say the same thing several times over wherever they deal with names. The case-insensitive comparison is written out in full at every lookup, the cascading dropdown lookup matches names it has already matched and relies on an exception when a field is missing, the display name getter returns the same value from two branches, and the per-field cleanup searches each settings collection before removing from it. That makes these members tedious to read and easy to change unevenly. Please remove the repetition. Results, exceptions and saved settings must stay exactly as they are.

The rule that two names are equal when their lower-cased forms are equal is one decision, but it is spelled out seven times here: once in GetParentSettingsByTableName, once in GetParentSettingsByFieldAlias and five times in GetCascadingDropdownSettings. Anyone who wants to know whether all lookups agree has to compare the expressions by eye. I want that rule in one place, and I want the neighbouring name-handling members to stop repeating themselves in the same sweep.

For the rule I add a private static NamesMatch that lower-cases both arguments and compares them. The tempting alternative is string.Equals with an ordinal ignore-case comparison, which is what I would write in new code. It is not equivalent, though. ToLower follows the current culture, and it throws on a null string, whereas string.Equals accepts null. A parent link whose FieldName is null makes GetParentSettingsByFieldAlias throw today when the search reaches it, and a refactor should not quietly turn that into a skip. So the helper keeps ToLower on both sides, and its comment says that neither name may be null.

GetCascadingDropdownSettings has the most to simplify. It finds the custom table, fetches the source field and the target field by alias, and then compares each setting with the aliases of the fetched fields. Those fields were chosen because their lower-cased alias equals the lower-cased argument, so comparing a setting with srcField.Alias gives the same answer as comparing it with sourceFieldAlias. The fetched objects serve only one real purpose, which is proving that both fields exist on the table. I make that the explicit question with a small local function, HasField, and compare the settings with the arguments directly.

Take a table with fields Status and Reason and one setting that links them, called with "status" and "REASON". Under the present lines srcField is the Status field and trgField the Reason field, the comparisons come down to "status" with "status" and "reason" with "reason", and the setting is returned. Under the new lines HasField is true for both arguments, the same lower-cased pairs are compared, and the same setting comes back.

Now take the source alias "Region", which the table does not have. Today srcField is null, and as soon as there is a setting to examine, reading srcField.Alias throws a NullReferenceException; the empty catch swallows it and the method falls through to return null. With no settings at all the lambda never runs and the result is null anyway. In the new version HasField is false and the conditional yields null without throwing. A missing target field works out the same way: today it either throws inside the try or is never reached because the source comparison fails first, and both routes give null.

I keep the catch. A null tableManager, a table that is not found, or a setting with a null alias still raises inside the try, and the caller gets null for each of them now. Letting any of those escape would be a visible change. Since every normal path now returns from inside the try, the final return null only serves the exception path, so I move it into the catch, where it states what the swallowed exception means. The x.Alias != null check on custom fields stays as well, because without it a single field lacking an alias would turn a good lookup into null.

The TableDisplayName getter has an if and an else that both end in returning _tableDisplayName. One return after the if is enough. I considered collapsing it to a conditional expression that falls back to TableName without storing it, but that alters a result: with TableName "Orders" and no display name, the first read returns "Orders" and stores it, so a later change of TableName to "Invoices" still reads "Orders". The assignment therefore stays, and both versions give "Orders" on the second read.

DeleteSchemaSettingsByFieldName asks ContainsKey before each of its six Remove calls. Dictionary.Remove already returns false and does nothing when the key is absent, so the guards add a second search and six lines without protecting anything. For "Photo", present only in PictureFields, today one Remove runs and five are skipped; afterwards all six run, the first removes the entry and the other five have no effect. A null field name throws ArgumentNullException from the first call either way.

Nothing public changes its name or signature. Elsewhere in the program TableName and the keys of PictureFields are read from these settings, and neither is affected. The helper is a private static method, so it adds nothing to what gets serialized.

Tests should pin the behaviour rather than the shape: parent lookups with mixed case, the cascading lookup with a match, with an unknown source, with an unknown target and with a null manager, the display name before and after TableName changes, and a deletion where the field has settings in only one collection while an unrelated field's entries survive. A parent link with a null FieldName deserves a case too, since that exception is the detail a later tidy-up of NamesMatch is most likely to lose.

@@ -236,14 +236,9 @@
             get
             {
                 if (string.IsNullOrEmpty(_tableDisplayName))
-                {
                     _tableDisplayName = TableName;
-                    return _tableDisplayName;
-                }
-                else
-                {
-                    return _tableDisplayName;
-                }
+
+                return _tableDisplayName;
             }
 
             set => _tableDisplayName = value;
@@ -284,7 +279,7 @@
         /// <returns>A <see cref="ParentTableLinkSettings"/> that represents a parent table with name <see cref="ParentTableName"/></returns>
         public ParentTableLinkSettings GetParentSettingsByTableName(string ParentTableName)
         {
-            return ParentTables.FirstOrDefault(x => x.ParentTableName.ToLower() == ParentTableName.ToLower());
+            return ParentTables.FirstOrDefault(x => NamesMatch(x.ParentTableName, ParentTableName));
         }
 
         /// <summary>
@@ -295,7 +290,7 @@
         /// <returns>A <see cref="ParentTableLinkSettings"/> that links to a parent table through the field <see cref="FieldAlias"/></returns>
         public ParentTableLinkSettings GetParentSettingsByFieldAlias(string FieldAlias)
         {
-            return ParentTables.FirstOrDefault(x => x.FieldName.ToLower() == FieldAlias.ToLower());
+            return ParentTables.FirstOrDefault(x => NamesMatch(x.FieldName, FieldAlias));
         }
 
         /// <summary>
@@ -351,17 +346,17 @@
         {
             try
             {
-                var customTable = tableManager.CustomTables.FirstOrDefault(x => x.Table.Name.ToLower() == TableName.ToLower());
-                var srcField = customTable.CustomFields.FirstOrDefault(x => x.Alias != null && x.Alias.ToLower() == sourceFieldAlias.ToLower());
-                var trgField = customTable.CustomFields.FirstOrDefault(x => x.Alias != null && x.Alias.ToLower() == targetFieldAlias.ToLower());
-                
-                return this.CascadingDropdownSettings.FirstOrDefault(x => x.SourceFieldAlias.ToLower() == srcField.Alias.ToLower() && x.TargetFieldAlias.ToLower() == trgField.Alias.ToLower());
+                var customTable = tableManager.CustomTables.FirstOrDefault(x => NamesMatch(x.Table.Name, TableName));
+                bool HasField(string alias) => customTable.CustomFields.Any(x => x.Alias != null && NamesMatch(x.Alias, alias));
+
+                return HasField(sourceFieldAlias) && HasField(targetFieldAlias)
+                    ? this.CascadingDropdownSettings.FirstOrDefault(x => NamesMatch(x.SourceFieldAlias, sourceFieldAlias) && NamesMatch(x.TargetFieldAlias, targetFieldAlias))
+                    : null;
             }
             catch (Exception)
             {
+                return null;
             }
-
-            return null;
         }
 
         /// <summary>
@@ -370,18 +365,25 @@
         /// <param name="fieldName"></param>
         public void DeleteSchemaSettingsByFieldName(string fieldName)
         {
-            if (this.PictureFields.ContainsKey(fieldName))
-                this.PictureFields.Remove(fieldName);
-            if (this.EmailFields.ContainsKey(fieldName))
-                this.EmailFields.Remove(fieldName);
-            if (this.ActivityFields.ContainsKey(fieldName))
-                this.ActivityFields.Remove(fieldName);
-            if (this.ProgressFields.ContainsKey(fieldName))
-                this.ProgressFields.Remove(fieldName);
-            if (this.LinkFields.ContainsKey(fieldName))
-                this.LinkFields.Remove(fieldName);
-            if (this.SequentialFields.ContainsKey(fieldName))
-                this.SequentialFields.Remove(fieldName);
+            // Remove does nothing when the field has no settings of that kind
+            this.PictureFields.Remove(fieldName);
+            this.EmailFields.Remove(fieldName);
+            this.ActivityFields.Remove(fieldName);
+            this.ProgressFields.Remove(fieldName);
+            this.LinkFields.Remove(fieldName);
+            this.SequentialFields.Remove(fieldName);
+        }
+
+        /// <summary>
+        /// Determines if two table or field names are the same.
+        /// The comparison is case insensitive and neither name may be null
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        /// <returns></returns>
+        private static bool NamesMatch(string first, string second)
+        {
+            return first.ToLower() == second.ToLower();
         }
     }
 }
